The raid cost table can only be asked about one entry at a time. A screen that lets a player buy several raid entries at once has to walk the counts itself, add up a cost field by hand, and work out where the table stops. MaxCount is easily mistaken for that limit, but it is only a number of rows. The table should be able to say how many further entries it prices from a given count, what a run of entries costs in a chosen field, and how many entries a budget covers. Existing lookups must keep their results.

The table answers one question about entry cost today: which row carries a given count. GetCost takes a count, matches it against the row's count field rather than the row's position, and returns null if no row has it. That suffices for a screen that sells a single entry, but anything that deals with a run of entries has to be assembled by the caller.

Three questions come up as soon as more than one entry is bought at a time. How far can the player go from the current count before the table has no price, what does the whole run cost, and how much of it can the player pay for. All three depend only on the rows and on what the count field means, so they belong next to GetCost and not in whichever popup happens to need them.

The nearest thing to a limit right now is MaxCount, and its name invites misuse. Its comment says every entry is counted, null ones included, so the result equals data.Length. That is a number of rows. It equals the highest priced count only when the counts run from 1 upward without a gap, and nothing in the lookup requires that, since GetCost deliberately ignores position.

Suppose the rows have counts 1, 2, 3, 5 and 6. MaxCount gives 5, so a caller treating it as the last priced count would offer a fourth entry, and GetCost(4) then returns null. The same caller would also refuse the sixth entry, although a row for it exists. I leave the result of MaxCount alone, because callers may rightly depend on the row count, and I extend its comment to point at the new question instead.

The base of the change is GetPricedEntries, which starts at a count and moves up while GetCost finds a row. With counts 1 to 5 and a start of 3 it finds rows for 3, 4 and 5 and returns 3. With the gapped table above it returns 1 for the same start, because 4 is missing. A start that has no row gives 0. The loop ends because each step needs a row with a different count and the table is finite.

I considered returning the highest count in the table and letting callers subtract. It is cheaper by a little, but it hides gaps and so repeats the mistake that MaxCount invites. Counting consecutive rows gives a number that can serve directly as the upper bound of a quantity picker, with no further reasoning about the layout of the table on the caller's side.

Summing needs a number out of a row. I do not want to fix one cost field here, because a table like this probably has more than one column that can be priced, and the searches already let the caller choose a column through fieldNo. The new methods take the same fieldNo, so a caller who knows how to search a column also knows how to total it.

Both searches read a field by calling GetValueAtIndex and turning the result into text before comparing. I move that reading into GetFieldText and let both of them use it, then build TryGetFieldNumber on top by parsing the text as a long. The comparison in each search is still text against value.ToString(), so a search matches exactly the rows it matches today. Casting the returned object directly would be shorter, but it would tie the code to the exact numeric type stored in the field, which the text form avoids.

TryGetTotalCost reports failure separately from the amount. A plain return of 0 would look like a free run of entries, and a negative marker would be easy to subtract from a wallet by accident. So it returns false when the table does not price the whole run or when a field is not a whole number, and total is 0 in both cases. It never hands back a partial sum that looks like a full price.

Take rows with counts 1 to 5 whose chosen field holds 10, 20, 30, 40 and 50. At present a caller starting at count 3 can fetch the row for 3 and the row for 4 and has to read and add 30 and 40 itself. With the new method, a start of 3 and 2 entries gives true and a total of 70. Asking for 4 entries from the same start gives false and 0, because only three are priced from there.

GetAffordableEntries uses the same rows with a budget. From count 3 with a budget of 75 the running total goes 30, then 70, then 120, and the third step exceeds the budget, so the answer is 2. A budget of exactly 70 also gives 2, since only a total above the budget stops the loop. A budget of 29 gives 0, and a budget of 500 gives 3, which is where the table ends and not where the money does.

Some edges are worth settling now. Zero or fewer entries succeed with a total of 0, because the priced check passes and the loop body never runs; a picker resting at zero should show zero and not an error. A field that does not parse ends the affordable run at that entry, since I cannot claim an entry is affordable when its price is unreadable. A fieldNo outside the row's fields probably fails in GetValueAtIndex or on the ToString call, just as it would in the searches, and I keep that consistent.

The new methods look each count up through GetCost every time, so the work grows with the square of the run length at worst. An entry cost table is probably a handful of rows, and an index by count would have to be rebuilt whenever the rows are replaced, which is more state than the problem deserves. Going through GetCost also means that these answers always agree with the single lookup, including when two rows share a count.

A test should pin down the contiguous table and the gapped one: the number of priced entries from the first row, from a middle row, and from a count with no row. It should check the total of 70, the refused run of 4 with its total of 0, and the budgets 29, 70, 75 and 500. One check with a text column should confirm that the total is refused, and one search on each of the two existing methods should confirm that matching by text still finds the same row.

@@ -2,7 +2,8 @@
  * Holds the raid entry cost table and loads it lazily from the "datatable" asset bundle through
  * the instance property. A cost row is found by its count field, by array position, or by a field
  * compared as text, and MaxCount reports how many rows exist. The rows can be cached in ES2 under
- * a per-language name and restored from it.
+ * a per-language name and restored from it. For several entries bought in a row, the table also
+ * tells how many it prices from a count, what they cost in total and how many a budget covers.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	public Raidcost[] data	{ get { return _data; } }
 	
 	/// <summary>
+	/// Number of consecutive entries the table prices, beginning with startCount; with rows for
+	/// counts 1 to 5, start 3 gives 3. It returns 0 if startCount itself has no row.
+	/// </summary>
+	public static int GetPricedEntries(int startCount)
+	{
+		int entries = 0;
+		
+		// Stops at the first gap, even if higher counts have rows.
+		while(GetCost(startCount + entries) != null)
+			entries++;
+		
+		return entries;
+	}
+	
+	/// <summary>
 	/// Matches the row's count field, not its position, so count 3 returns the row whose count is
 	/// 3; it returns null if none has it.
 	/// </summary>
@@ -31,7 +47,7 @@
 	
 	/// <summary>
 	/// Every entry is counted, including null ones, so the result equals data.Length; five rows
-	/// give 5.
+	/// give 5. This is not the highest priced count; GetPricedEntries tells how far the counts go.
 	/// </summary>
 	public static int MaxCount()
 	{
@@ -67,6 +83,18 @@
 		return _instance;	
 	}
 	
+	// The searches compare this text, and the totals parse it.
+	private static string GetFieldText(Raidcost data, int fieldNo)
+	{
+		return data.GetValueAtIndex(fieldNo).ToString();
+	}
+	
+	// False if the field does not hold a whole number.
+	private static bool TryGetFieldNumber(Raidcost data, int fieldNo, out long number)
+	{
+		return long.TryParse(GetFieldText(data, fieldNo), out number);
+	}
+	
 	public static Raidcost GetDataAtIndex(int index)
 	{
 		if(0 <= index && index < instance.data.Length)
@@ -79,7 +107,7 @@
 	{
 		foreach(Raidcost data in instance.data)
 		{
-			if(data.GetValueAtIndex(fieldNo).ToString() == value.ToString())
+			if(GetFieldText(data, fieldNo) == value.ToString())
 				return data;	
 		}
 		
@@ -93,12 +121,69 @@
 			if(instance.data[i] == null)
 				continue;
 				
-			if(instance.data[i].GetValueAtIndex(fieldNo).ToString() == value.ToString())
+			if(GetFieldText(instance.data[i], fieldNo) == value.ToString())
 				return i;	
 		}
 		
 		return -1;	
 	}
+	
+	#region	[]	Multiple Entries
+
+	/// <summary>
+	/// Adds up one field over consecutive entries, beginning with startCount. It returns false with
+	/// a total of 0 if the table does not price all of them or the field is not a whole number.
+	/// </summary>
+	public static bool TryGetTotalCost(int fieldNo, int startCount, int entries, out long total)
+	{
+		total = 0;
+		
+		if(GetPricedEntries(startCount) < entries)
+			return false;
+		
+		for(int i = 0; i < entries; i ++)
+		{
+			long	number;
+			
+			if(TryGetFieldNumber(GetCost(startCount + i), fieldNo, out number) == false)
+			{
+				// No partial sum, it would look like a full price.
+				total = 0;
+				return false;
+			}
+			
+			total += number;
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Number of consecutive entries, beginning with startCount, whose summed field stays within the
+	/// budget. It ends at the last priced entry or at a field that is not a whole number.
+	/// </summary>
+	public static int GetAffordableEntries(int fieldNo, int startCount, long budget)
+	{
+		int		priced	= GetPricedEntries(startCount);
+		long	total	= 0;
+		
+		for(int i = 0; i < priced; i ++)
+		{
+			long	number;
+			
+			if(TryGetFieldNumber(GetCost(startCount + i), fieldNo, out number) == false)
+				return i;
+			
+			total += number;
+			
+			if(total > budget)
+				return i;
+		}
+		
+		return priced;
+	}
+
+	#endregion
 	
 	#region	[]	Cache
 
